When copying a public preset does not go through, the code that asked for the copy has no way to find out. It can pass something to run on success, but a server refusal only ends in a popup and a failed API call only in a log line. Callers should be able to react to both cases and get the server's reason when there is one. Existing callers must keep working unchanged.

CopyOk takes an onSuccess action, hands it to the APIRequest constructor, and registers CopySuccess and CopyFailed as the handlers of the collections.copyPublicPreset call. CopyFailed writes "API Call Error" to the log and does nothing else. The other bad outcome is a reply that arrives but says no: the success handler loads it into error, errorMsg and successMsg and shows a popup. In neither case does the caller hear anything, so a screen that disables its copy button before the call has no signal for enabling it again. I also can't treat a silent onSuccess as that signal. When APIRequest runs it is decided elsewhere, and it probably runs once the request completes, even if the reply carries an error; that still has to be checked.

I add an optional last parameter, onFailure, an Action<string>. The string lets the caller tell the two cases apart: a refusal passes errorMsg, and a failed call passes null, because no reply exists to take a reason from. Inventing a text for the second case would put an untranslated string in front of players, so I leave that choice to the caller. The summary on CopyOk states this contract, and the file's header comment mentions the new possibility.

The obvious alternative is to keep the action in a field and let the two handlers read it. PresetCopy is an object that can be reused, though, and the request goes out with a delay, so a second CopyOk on the same instance could replace the first caller's action before the first reply comes in. Wrapping the handlers in lambdas inside CopyOk ties each action to its own call. The wrappers call CopySuccess and CopyFailed first, so popup and log happen as they do now and the caller is told afterwards. Both handlers keep their public signatures. The lambda parameters are typed as Properties and Items to match CopySuccess, and a small helper holds the check for an omitted action.

Take a reply with error true and errorMsg "Deck limit reached". Under the present lines the popup appears and the caller learns nothing; under the new ones the popup appears and then onFailure receives "Deck limit reached". If the API call fails, today only "API Call Error" is logged; afterwards it is logged and onFailure receives null. A reply with error false never reaches onFailure. MorePresetLine calls CopyOk with just a name and an id, so it still compiles, and with onFailure null the helper does nothing.

A test should pin down those three outcomes, with the action running exactly once for each of the two failures and not at all on success, plus a refusal with no action supplied, which must not throw. One limit remains: error is read from the instance, so if a reused object gets a reply that omits that key, the earlier value probably persists. The callback then follows the same value as the popup, which is at least consistent, and I leave that behaviour alone.

@@ -4,7 +4,8 @@
  * the nested player, clans, characters and missing-character entries into objects. Every key is
  * still passed on to the base handler. PresetCopy sends the collections.copyPublicPreset call. Its
  * success handler loads the reply into error, errorMsg and successMsg, then shows a popup with the
- * matching message.
+ * matching message. A caller of CopyOk can also pass an action that runs when the copy did not go
+ * through, either because the server refused it or because the API call failed.
  */
 using System;
 using System.Collections.Generic;
@@ -91,19 +92,39 @@
 
     /// <summary>
     /// The request is sent with a delay, and onSuccess is handed to the APIRequest constructor.
+    /// onFailure runs when the copy did not go through: with errorMsg if the server refused it,
+    /// with null if the API call itself failed.
     /// </summary>
-    public void CopyOk(string name, int presetID, bool setAsDeck = false, Action onSuccess = null)
+    public void CopyOk(string name, int presetID, bool setAsDeck = false, Action onSuccess = null, Action<string> onFailure = null)
     {
         APIRequest _request = new APIRequest(onSuccess);
 
+        // The handlers are wrapped here, so that each call keeps its own onFailure even when the
+        // same PresetCopy is used for several copies.
         _request.AddApiCall(
             new APICall("collections.copyPublicPreset", new Dictionary<string, object> { { "publicPresetID", presetID }, { "presetName", name }, {"setAsDeck", setAsDeck } },
-                CopySuccess,
-                CopyFailed
+                (Properties context, Items items) =>
+                {
+                    CopySuccess(context, items);
+
+                    if (error)
+                        NotifyFailure(onFailure, errorMsg);
+                },
+                () =>
+                {
+                    CopyFailed();
+                    NotifyFailure(onFailure, null);
+                }
             )
         );
 
         UrbanAPIClient.Instance.DoAPIRequestWithDelay(_request);
+    }
+
+    private static void NotifyFailure(Action<string> onFailure, string reason)
+    {
+        if (onFailure != null)
+            onFailure(reason);
     }
 
     public void CopyFailed()
